The exomesh round-trip test only ever writes one grouping of faces: the quad row in one group and the triangle row in the other. Each group holds only one kind of face. So nothing shows that the writer and reader keep the vertices and faces, in order, when a group mixes quads and triangles, when one group holds the whole mesh, or when there are more than two groups. Surface-face modes produce exactly such groupings. The test should cover several groupings, with and without texture coordinates, and every case should still check that the output file is removed.

The test builds a 4 by 3 grid of vertices. Faces 0 to 2 are quads along the bottom row, and faces 3 to 8 are the six triangles of the top row. It writes the mesh with `WriteExomeshFile` and the fixed group list `new List<int> { 0, 3, 9 }`, reads it back through `GetQuadMeshFromDisk`, and compares vertices and faces by position. The only parameter of the theory is whether texture coordinates are written, so only two cases run. Both use the one grouping in which each group holds a single kind of face.

The group list gives the first face of every group and ends with the face count. That is why 0, 3 and 9 line up with the two rows. The writer probably walks this list to emit one block per group, and the reader has to stitch the blocks back together in face order. If a block were written per face kind instead of per group, or if the reader assumed a group never mixes quads and triangles, the current case would not notice. Its groups are already uniform, and there are only two of them. A single group covering all nine faces is also never exercised, even though that is what a mesh without surface faces most likely produces.

I want the grouping to be an input of the theory rather than a constant. Each row of `InlineData` then carries the texture flag together with an `int[]` of boundaries. xUnit accepts array literals in inline data, so the cases stay in one attribute list next to the test, which matches how the file already parametrizes its theories. A member data source would also work. For a handful of small arrays, though, it would take the cases away from the test and give the file a different style from its other theory.

I add four groupings, each run with and without texture coordinates, for eight cases. The first is 0, 3, 9, the existing split along the rows, so the two current cases stay exactly as they are. The second is 0, 9, which puts the whole mesh in one group of three quads and six triangles. The third is 0, 3, 6, 9, which keeps the quad row whole and splits the triangles into two groups of three. The fourth is 0, 2, 5, 9: faces 0 and 1 (two quads), then faces 2 to 4 (the last quad and the first two triangles), then faces 5 to 8 (four triangles). That last one is the mixed group the current test never builds. Running each with texture coordinates on matters too, because the reader skips the texture block by its size, and that skip has to land correctly however many group blocks follow.

The writer expects a `List<int>`, as the current call shows, so I convert the array with `groups.ToList()`; `System.Linq` is already imported. A wrong boundary list in an attribute would otherwise give a confusing failure, so before writing I assert that the last entry equals `mesh.Faces.Count`, which is 9. That check covers the test data itself, not the code under test. A mistyped row then fails with a plain message instead of a mismatch deep in the face comparison.

The expected outcome is the same for every grouping. The vertex sequence must equal the twelve vertices that went in, and the face sequence must equal the nine faces that went in, in order. After reading, the output file must be gone. For groups 0, 9 today's lines cannot be asked this at all, since they always write 0, 3, 9. With the new lines the case writes one group of nine faces and expects back vertex 6 at (2, 1, 2) and face 0 as 0, 1, 5, 4, exactly as in the row-split case. For 0, 2, 5, 9 it expects face 2 to stay the quad 2, 3, 7, 6 and face 3 the triangle 4, 5, 9, even though they now sit in the same group.

Two comments become false and need mending. The comment describing the grid says a row of quads is in one group and a row of triangles in the other, which now holds only for the first grouping. The comment before the write says 0, 3 and 9 match the face rows, which now describes just one case. I reword the first to describe the grid alone, and the second to state which faces are quads and which are triangles, so each boundary list can be read against it. I also add a short comment above the cases saying what each list means and what each grouping is meant to stress.

Nothing else in the test loosens. The vertex and face comparisons and the check that the output file is deleted stay exactly as they are. The settings test and the test with no engine are untouched, because they are about other parts of the file IO and the engine. The name of the theory stays too, since it already says what every case checks: the file reads back and is removed.

If a grouping ever fails, the failing row names its boundaries and the texture flag. That points straight at whether the fault lies in mixed groups, single groups, more than two groups, or the texture skip combined with one of them.

@@ -14,12 +14,22 @@
     public class EngineTests
     {
         // The reader skips the blocs it doesn't read, such as the texture coordinates, by their size
+        // Each list of groups gives the first face of every group and ends with the face count.
+        // 0, 3, 9 splits the mesh along its rows; 0, 9 holds it in one group; 0, 3, 6, 9 splits
+        // the triangles in two; 0, 2, 5, 9 puts a quad and two triangles into the middle group.
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void AnExomeshFileReadsBackAndIsRemoved(bool textureCoordinates)
+        [InlineData(false, new[] { 0, 3, 9 })]
+        [InlineData(true, new[] { 0, 3, 9 })]
+        [InlineData(false, new[] { 0, 9 })]
+        [InlineData(true, new[] { 0, 9 })]
+        [InlineData(false, new[] { 0, 3, 6, 9 })]
+        [InlineData(true, new[] { 0, 3, 6, 9 })]
+        [InlineData(false, new[] { 0, 2, 5, 9 })]
+        [InlineData(true, new[] { 0, 2, 5, 9 })]
+        public void AnExomeshFileReadsBackAndIsRemoved(bool textureCoordinates, int[] groups)
         {
-            // A grid of 3 x 2 cells: a row of quads in one group, a row of triangles in the other
+            // A grid of 3 x 2 cells: a row of quads and a row of triangles, grouped as each case
+            // asks
             var mesh = new Mesh();
             // Vertex i lies at column i % 4 and row i / 4, with a height of column times row.
             // Vertex 6 is (2, 1, 2), with texture coordinates (2/3, 1/2).
@@ -42,9 +52,11 @@
             }
             var fio = new QuadRemesherFileIo();
 
-            // 0, 3 and 9 match the face rows: faces 0 to 2 are the quads and faces 3 to 8 the
-            // triangles.
-            fio.WriteExomeshFile(mesh, new List<int> { 0, 3, 9 }, false, textureCoordinates, null, null, fio.TempOutputFilePath);
+            // Faces 0 to 2 are the quads and faces 3 to 8 the triangles, so 0, 3, 9 matches the
+            // face rows and the other groupings cut across them or hold them together.
+            // A case whose groups do not end with the face count is itself wrong.
+            Assert.Equal(mesh.Faces.Count, groups[groups.Length - 1]);
+            fio.WriteExomeshFile(mesh, groups.ToList(), false, textureCoordinates, null, null, fio.TempOutputFilePath);
             var read = fio.GetQuadMeshFromDisk();
 
             Assert.Equal(Enumerable.Range(0, 12).Select(i => mesh.Vertices[i]), Enumerable.Range(0, read.Vertices.Count).Select(i => read.Vertices[i]));
